When the worker falls behind, every heartbeat pushed in the meantime waits in the queue and is later sent one after another. The extra heartbeats carry nothing new and delay real commands. A heartbeat pushed while another is still waiting to be sent should be merged into that one.

`Push` enqueues every package unconditionally under `threadSynchronizedObject` and sets `_parseDataWorkEvent` when the queue was empty. The worker handles `CCOptionType.SendHeartBeat` by calling `_xmppService.SendHeartBeat()` and ignores `Data`. Heartbeats are periodic and carry no payload. If the worker is held up by a slow subscriber or a slow send, several heartbeats can pile up. They are then sent back to back and the commands queued behind them wait longer.

The natural place to merge them is `Push`. It already holds the queue lock, so checking for a queued heartbeat and enqueueing happen as one step, and no worker dequeue can fall between them. I considered skipping repeated heartbeats in the worker instead. That would still leave them sitting in the queue, and the worker would need to peek ahead, which `PullDataFromRecvQueue` does not support. I add a small private helper that scans `_recvDataQueue` for a given option type. Callers must already hold the lock. When `Push` gets a heartbeat and one is already queued, it returns without enqueueing. The queue was non-empty in that case, so the event is already set and nothing else needs to change. The count==1 comment about `Set` stays true.

Only heartbeats still in the queue count. A heartbeat the worker has already dequeued is no longer in `_recvDataQueue`, so a new one pushed during its send is queued as usual. The helper skips null entries, and the check tests `data != null` first, so a null push is still simply enqueued as it is today. Other option types are not affected.

Example: with the worker busy, the caller pushes heartbeat H1 and then H2. Today the queue holds H1, H2 and two heartbeats go out. With the change H2 is dropped and one heartbeat goes out. With H, Login, H pushed in that order, the queue today holds all three. Now it holds H and Login, so one heartbeat goes out before the login and none after it. A test should push two heartbeats with the worker held and count the `SendHeartBeat` calls. A second test should check that non-heartbeat duplicates, such as two `SendChatMessage` packages, are both kept.

@@ -110,6 +110,14 @@
             // at least one package.
             lock (threadSynchronizedObject)
             {
+                // A heartbeat has no payload, so one pushed while another is still queued adds
+                // nothing. It is merged into the queued one. The queue is non-empty then, so the
+                // event is already set.
+                if (data != null && data.OptionType == CCOptionType.SendHeartBeat
+                    && ContainsQueuedOption(CCOptionType.SendHeartBeat))
+                {
+                    return;
+                }
                 _recvDataQueue.Enqueue(data);
                 // A count of 1 right after Enqueue means the queue was empty, so the worker had
                 // reset the event. Later pushes find it already set. Example: push A (count 1,
@@ -120,6 +128,18 @@
                     _parseDataWorkEvent.Set();
                 }
             }
+        }
+        //判断队列中是否已有指定类型的数据，调用方必须持有队列锁
+        private bool ContainsQueuedOption(CCOptionType type)
+        {
+            foreach (CCPackage queued in _recvDataQueue)
+            {
+                if (queued != null && queued.OptionType == type)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         //从队列中弹出一次数据进行处理
         private CCPackage PullDataFromRecvQueue()
